A triangle list cannot be split into parts that each stay within a vertex limit, as 16-bit index buffers need. SubmeshifyTriangles is meant to do this, but it is private, returns parts with no triangles in them, and can throw when triangles share vertices. Callers should be able to split an index array, get parts with correct local indices and the exact source vertices each one uses, and fill output arrays with only those vertices for positions, normals, tangents, UVs and colors. Limits too small for one triangle should be rejected clearly. Existing calls must behave as before.

SubmeshifyTriangles is clearly meant to take an index array and a vertex limit and return a list of SubmeshInfo, each with its own small index list and a table back to the source vertices. It does not deliver that. It has no access modifier, so it is private to MeshTransform, while SubmeshInfo is public. The outline of the feature is there, but nobody outside the class can use it.

Opening it up as it stands would be worse than leaving it closed. The list called part is created, stored in each SubmeshInfo and replaced at every split, but no statement ever adds an index to it. Every part therefore comes back with an empty indices list, whatever the input.

The second fault is in how local numbers are assigned. The loop looks up each of the three vertices, counts how many are new, and then ignores the lookups by writing map.Count into the map for all three. A vertex that already has a local number gets a different one. Since overwriting an existing key does not grow the dictionary, several vertices can also end up sharing a number.

Two triangles with shared vertices show this. Take the indices 0, 1, 2, 2, 1, 3 with a limit of 4. The first triangle gets local numbers 0, 1 and 2. In the second, vertices 2 and 1 are both renumbered to 3 because the map still holds three keys, and vertex 3 also gets 3. The table happens to finish as 0, 1, 2, 3, because the last write to slot 3 wins, but the part contains no triangles at all. With the new lines the same input gives one part whose indices are 0, 1, 2, 2, 1, 3 and whose vertices are 0, 1, 2, 3.

A full part makes the fault visible as an exception. With the indices 0, 1, 2, 0, 1, 2 and a limit of 3, the second triangle brings nothing new, so no split happens. All three vertices are then numbered 3, and the write to vertMap[3] goes past an array of length 3. The right answer is a single part with indices 0, 1, 2, 0, 1, 2 and vertices 0, 1, 2, and that is what the new code returns.

The fix is to assign a local number only on first sight. I put that into a small private helper, LocalIndex, which returns the stored number if the vertex is known and otherwise appends the vertex to a growing list and uses its position. The list and the map stay in step by construction, so the number of entries in verts is always the number of distinct vertices in the current part. The loop then adds the three returned numbers to part in their original order, which preserves the winding.

The split check has to run before any of the three numbers are handed out, because a split empties both the map and the list. Going back to the six-index example with a limit of 3, the second triangle needs one more vertex than fits. The first part closes with indices 0, 1, 2 and vertices 0, 1, 2, and the second has indices 0, 1, 2 and vertices 2, 1, 3. Vertices 1 and 2 appear in both parts, which is unavoidable, and it means a caller must size its output from the sum of the vertices lengths rather than from the source vertex count.

I change what vertices holds at the same time. Today it is always vertLimit entries long, with zeros in the unused tail, and nothing in SubmeshInfo says how many entries are real. A zero there looks just like a reference to vertex 0. I could add a count field, but then every consumer has to remember to use it. Converting the list to an array when a part closes gives exactly the used entries, keeps the field an int array, and makes its Length the vertex count. It also avoids allocating a full-limit table for a tiny part, and for the same reason I drop the vertLimit capacity on the dictionary.

A limit below 3 cannot hold a triangle with three distinct vertices. At a limit of 2, the current code first records an empty part and then fails on an array index, which tells the caller nothing. I check this on entry and throw an ArgumentOutOfRangeException that names vertLimit. With the limit at 3 or more, an empty part can never be emitted, since a triangle always fits into a fresh one. An empty index array with a valid limit simply gives an empty list.

A degenerate triangle such as 5, 5, 5 counts its unseen vertex three times in the split check, though it needs only one slot. I keep that behaviour. The worst result is that a part closes a little early; it can never exceed the limit. Making the count exact would complicate the condition for triangles that draw nothing, so a comment is enough. An index array whose length is not a multiple of three still runs off the end of the array on the last partial triangle, as it does now, and I leave that alone.

Splitting the indices is only half of what a caller needs. The start and count overloads read a contiguous window, and a part's vertices are generally scattered: 2, 1, 3 is not a window. The batcher already pushes positions, normals, tangents, UVs and colors through this class, so a caller with a split mesh will probably want all five. I therefore add an overload for each that takes the vertices array and reads the source at each entry. For the second part above with outBase 3, the transformed points of source vertices 2, 1 and 3 land in slots 3, 4 and 5.

The alternative would be to have the splitter return finished vertex arrays. That would tie it to one set of attributes and force a copy before the transform, whereas these methods otherwise write into arrays the caller owns. Keeping the splitter purely about indices fits better. The new overloads use the same arithmetic as the window versions: the affine point transform, the normalized inverse transpose for normals, and the determinant's sign applied to the tangent's w. Their parameter lists have an int array where the window versions have two ints, so existing calls still bind as they do today.

The header comment also has to change. It says that no method allocates output, which cannot describe a public splitter that returns new lists. I limit that statement to the copying methods, describe the vertices overloads, and say what SubmeshifyTriangles returns.

Tests should pin the three inputs above with their exact indices and vertices, plus the rejected limit of 2 and the empty array. A broader check is worth having too: for any input, mapping each part's indices through its vertices and joining the parts must reproduce the original index array, with no vertices array longer than the limit. For the overloads, one test with the out-of-order table 2, 1, 3 and a non-zero outBase is enough to catch a mixed-up source and destination index, and the tangent case should use a mirroring matrix so that the flipped w is covered.

@@ -2,10 +2,12 @@
  * Static helpers that copy mesh data (positions, normals, tangents, UVs, colors and indices) from
  * source arrays or lists into caller-allocated output arrays starting at outBase, applying a
  * transform or index offset on the way. Overloads taking a flat float array read it as packed xyz
- * triples and ignore trailing floats, while the start/count overloads read a window of the source.
- * No method allocates or resizes output, so outVecs must already hold outBase plus the written
+ * triples and ignore trailing floats, the start/count overloads read a window of the source, and
+ * the overloads taking a vertices array read only the source elements it lists, in that order.
+ * None of these allocates or resizes output, so outVecs must already hold outBase plus the written
  * count. Positions use the affine matrix, and normals use the inverse transpose and are
- * renormalized.
+ * renormalized. SubmeshifyTriangles is the exception: it returns newly allocated parts of a
+ * triangle list, whose vertices arrays fit the overloads above.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,16 @@
     public static void TransformPositions3x4(Matrix4x4 mat, Vector3 [] inVecs, int start, int count, Vector3[] outVecs, int outBase) {
       for(var i=0; i < count; i++) {
         outVecs[outBase + i] = mat.MultiplyPoint3x4(inVecs[start + i]);
+      }
+    }
+
+    /// <summary>
+    /// Writes one point per entry of vertices, reading the source at the index stored there, e.g.
+    /// to gather the points of one SubmeshInfo.
+    /// </summary>
+    public static void TransformPositions3x4(Matrix4x4 mat, IReadOnlyList<Vector3> inVecs, int[] vertices, Vector3[] outVecs, int outBase) {
+      for(var i=0; i < vertices.Length; i++) {
+        outVecs[outBase + i] = mat.MultiplyPoint3x4(inVecs[vertices[i]]);
       }
     }
 
@@ -90,6 +102,15 @@
       }
     }
 
+    public static void TransformTangents(Matrix4x4 mat, IReadOnlyList<Vector4> inVecs, int[] vertices, Vector4[] outVecs, int outBase) {
+      float handedness = System.Math.Sign(mat.determinant);
+      for (var i = 0; i < vertices.Length; i++) {
+        var v = inVecs[vertices[i]];
+        var dir = mat.MultiplyVector(v).normalized;
+        outVecs[outBase + i] = new Vector4(dir.x, dir.y, dir.z, handedness*v.w);
+      }
+    }
+
     public static void TransformNormals(Matrix4x4 mat, System.Numerics.Vector3[] inVecs, Vector3[] outVecs, int outBase) {
       int num = inVecs.Length;
      // The inverse transpose keeps normals perpendicular to surfaces under non-uniform scale; for
@@ -106,6 +127,13 @@
       var normMat = mat.inverse.transpose;
       for(var i=0; i < count; i++) {
         outVecs[outBase + i] = normMat.MultiplyVector(inVecs[start + i]).normalized;
+      }
+    }
+
+    public static void TransformNormals(Matrix4x4 mat, IReadOnlyList<Vector3> inVecs, int[] vertices, Vector3[] outVecs, int outBase) {
+      var normMat = mat.inverse.transpose;
+      for(var i=0; i < vertices.Length; i++) {
+        outVecs[outBase + i] = normMat.MultiplyVector(inVecs[vertices[i]]).normalized;
       }
     }
 
@@ -168,6 +196,18 @@
       }
     }
 
+    public static void CopyVec2(IReadOnlyList<Vector2> inVecs, int[] vertices, Vector2[] outVecs, int outBase) {
+      for(var i=0; i < vertices.Length; i++) {
+        outVecs[outBase + i] = inVecs[vertices[i]];
+      }
+    }
+
+    public static void CopyColor32(IReadOnlyList<Color32> inVecs, int[] vertices, Color32[] outVecs, int outBase) {
+      for(var i=0; i < vertices.Length; i++) {
+        outVecs[outBase + i] = inVecs[vertices[i]];
+      }
+    }
+
     public static void CopyColor32(IReadOnlyList<Color32> inVecs, int start, int count, Color32[] outVecs, int outBase) {
       for(var i=0; i < count; i++) {
         outVecs[outBase + i] = inVecs[start + i];
@@ -245,42 +285,57 @@
       maxVertex = i1;
     }
 
-    static List<SubmeshInfo> SubmeshifyTriangles(int[] indices, int vertLimit) {
-      var map = new Dictionary<int, int>(vertLimit);
+    /// <summary>
+    /// Splits a triangle list, in order, into parts that use at most vertLimit vertices each. For
+    /// example, (0, 1, 2, 2, 1, 3) with limit 3 gives two parts with indices (0, 1, 2) each and
+    /// vertices (0, 1, 2) and (2, 1, 3). Vertices shared between parts are listed in each of them.
+    /// </summary>
+    public static List<SubmeshInfo> SubmeshifyTriangles(int[] indices, int vertLimit) {
+      if (vertLimit < 3) {
+        throw new System.ArgumentOutOfRangeException(nameof(vertLimit), "The vertex limit must allow at least one triangle.");
+      }
+      var map = new Dictionary<int, int>();
       var submeshes = new List<SubmeshInfo>();
       var part = new List<int>();
-      var vertMap = new int[vertLimit];
+      var verts = new List<int>();
 
       for(var i=0; i < indices.Length; i += 3) {
         var v0 = indices[i + 0];
         var v1 = indices[i + 1];
         var v2 = indices[i + 2];
-        var seenV0 = map.TryGetValue(v0, out int i0);
-        var seenV1 = map.TryGetValue(v1, out int i1);
-        var seenV2 = map.TryGetValue(v2, out int i2);
-        var numNew = (seenV0 ? 0 : 1) + (seenV1 ? 0 : 1) + (seenV2 ? 0 : 1);
-        if (map.Count + numNew > vertLimit) {
-          submeshes.Add(new SubmeshInfo { indices = part, vertices = vertMap });
+        // A new vertex repeated within one triangle is counted each time, which can only end a
+        // part early, never exceed the limit.
+        var numNew = (map.ContainsKey(v0) ? 0 : 1) + (map.ContainsKey(v1) ? 0 : 1) + (map.ContainsKey(v2) ? 0 : 1);
+        if (verts.Count + numNew > vertLimit) {
+          submeshes.Add(new SubmeshInfo { indices = part, vertices = verts.ToArray() });
           map.Clear();
+          verts.Clear();
           part = new List<int>();
-          vertMap = new int[vertLimit];
         }
-        map[v0] = i0 = map.Count;
-        map[v1] = i1 = map.Count;
-        map[v2] = i2 = map.Count;
-
-        vertMap[i0] = v0;
-        vertMap[i1] = v1;
-        vertMap[i2] = v2;
-      }
-      if (map.Count > 0) {
-        submeshes.Add(new SubmeshInfo { indices = part, vertices = vertMap });
+        part.Add(LocalIndex(v0, map, verts));
+        part.Add(LocalIndex(v1, map, verts));
+        part.Add(LocalIndex(v2, map, verts));
+      }
+      if (part.Count > 0) {
+        submeshes.Add(new SubmeshInfo { indices = part, vertices = verts.ToArray() });
       }
       return submeshes;
     }
 
+    // Returns the position of vertex in verts, appending it the first time it is seen.
+    static int LocalIndex(int vertex, Dictionary<int, int> map, List<int> verts) {
+      if (!map.TryGetValue(vertex, out int local)) {
+        local = verts.Count;
+        map[vertex] = local;
+        verts.Add(vertex);
+      }
+      return local;
+    }
+
     public struct SubmeshInfo {
+      /// <summary>Triangle indices into vertices, not into the source mesh.</summary>
       public List<int> indices;
+      /// <summary>Source vertex index of each vertex in this part; its length is the vertex count.</summary>
       public int[] vertices;
     }
   }
